Building the properties summary for an optical low-speed serial service asks the wizard data handler for the same information repeatedly: the inserted ports are fetched again for every port-related cell, and the synchronisation mode is fetched twice for a single row. This work sits on the path that creates the summary, so it delays the page each time it is shown. Building the row should fetch each of these pieces of wizard data only once. The columns, their order, the displayed texts, the translations and the asynchronous/synchronous state must stay exactly as they are.

The row for this summary is filled in one pass inside GetOpticalLowSpeedSerialTable, and almost every cell goes back to the handler. handler.InsertedPorts appears six times: twice for the optical port cells, twice as the argument of InternalLoopedE1PortAddres, and twice as the argument of IsShortHaulLink. handler.Synchronisation appears twice, once to set isAsynchronous and once to produce the translated Synchronisation cell. Only two distinct ports and one mode lie behind those eight reads.

Whether that matters depends on what the handler does behind its properties. It is a wrapper around wizard data, so a property such as InsertedPorts probably looks something up or assembles a list instead of handing back a plain field. That still has to be checked. If it does, the present code pays for the complete list six times and uses one element of it each time. If it does not, reading it once costs nothing and the method is no worse off.

The work also recurs. The service info code returns a new instance of this view model with performRefresh set to true, so nothing carries over from one instance to the next and the row is built from scratch each time. It probably runs on the interface thread as well, since it prepares data for a control. That makes the construction of this one row the right place to save work, even though a single row looks harmless.

I take the list into a local called insertedPorts, pick opticalPort1 and opticalPort2 out of it, and let every port cell use those two. The synchronisation mode goes into a local as well, which then serves both the comparison with OLSSynchronisation.Asynchronous and the text passed to the translation. Locals are enough here, because the values are needed only while this method runs and the method receives the handler as its argument.

An alternative would be to keep the values inside the handler, so that every consumer benefits. I decide against that because the handler belongs to the wizard, and its data may well change while the user steps through the pages. A stored list there would need invalidating. Within one row build there is no such concern: the row is meant to describe a single state of the wizard, and taking the ports once actually guarantees that all six port cells talk about the same list.

The loopback cell has a smaller cost of the same sort. It always shows InternalLoopback, yet the name of that member is turned into a string on every build, and formatting an enumeration name is comparatively slow in .NET. The member never changes, so its name can be held in a static readonly field, InternalLoopbackKey, created once for the type. I assume OLSLoopbackMode is an ordinary enumeration, which the way it is used strongly suggests.

It is tempting to go a step further and hold the translated loopback text too, since it is the same lookup every time. I leave that alone. The result of GuiTranslation.Translate probably depends on the language in use, and a static copy would keep the old language if that ever changes while the program runs. Only the untranslated key is safe to keep, so Translate is still called for each row with the same key and the same ModuleType.Common.

The clocking and Fm0Mode cells each test isAsynchronous on their own. I bring them under one branch, which sets clockingMode and fm0Key together. This saves very little time, but it makes plain that only the values of the active mode are requested from the handler. That is already the behaviour of the two conditional expressions, and it must remain so, because asking for ClockingSync or Fm0Mode on an asynchronous service would be wasted work and might not even be meaningful.

Take an asynchronous service with two inserted ports. Under the present lines, InsertedPorts is read six times and Synchronisation twice, ClockingAsync once, and ClockingSync and Fm0Mode never. Under the new ones, InsertedPorts and Synchronisation are read once each, ClockingAsync once, and the other two still never. The ClockingMode cell shows the ClockingAsync text and the Fm0Mode cell shows the translation of "NA" in both cases, and isAsynchronous ends up true either way.

For a synchronous service the port and mode reads fall in the same way, from eight to two. ClockingMode shows the ClockingSync text, and Fm0Mode shows the translation of the handler's own Fm0Mode. If only one port is inserted, the build fails on index 1 today, and it still does, with the same kind of exception. The difference is that it now fails before the first cell is added instead of after it. That has no effect outside, since the row reaches the collection only at the end of the method.

Column names and their order have to stay put, because the control most likely binds to them by name. I therefore keep the AddValue calls in their present sequence, and the short-haul cells still receive exactly what IsShortHaulLink returns. The comment at the top of the file describes how the row gets its values, so it should say that ports and mode are taken once. The table method also deserves a short summary stating this rule, otherwise the next column added could easily bring back a direct read.

A test should build the view model for one asynchronous and one synchronous service and compare every cell, including the two that depend on the mode, together with IsAsynchronous and IsSynchronous. If the handler can be replaced or observed in a test, it is also worth counting the reads: one of InsertedPorts and one of Synchronisation per construction, and none of Fm0Mode in the asynchronous case. A third case with a single inserted port would pin down that construction still fails instead of showing a half-filled row.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-only properties summary for an optical low-speed serial service wizard. The
  * constructor wraps the wizard data in a handler, turns it into a single-row table named
- * OpticalLowSpeedSerial and adds that table to the inherited Tables. Every value in the row comes
- * from the handler. Building the row also sets isAsynchronous, which drives IsAsynchronous and
- * IsSynchronous.
+ * OpticalLowSpeedSerial and adds that table to the inherited Tables. The values in the row come
+ * from the handler, except for the fixed loopback mode. The inserted ports and the synchronisation
+ * mode feed several cells; they are read from the handler once per build and then reused. Building
+ * the row also sets isAsynchronous, which drives IsAsynchronous and IsSynchronous.
  */
 namespace BELROBEX.Gui.WizardService
 {
@@ -22,6 +23,13 @@
   public class OpticalLowSpeedSerialServicePropertiesControlVM : ServicePropertiesControlVM
   {
     #region Attributes
+
+    /// <summary>
+    /// Untranslated name of the only loopback mode the summary shows. Only the key is kept; the
+    /// translation is looked up for every row, so that it follows the language in use.
+    /// </summary>
+    private static readonly string InternalLoopbackKey = OpticalLowSpeedSerialDefines.OLSLoopbackMode.InternalLoopback.ToString();
+
     #endregion
 
     #region Properties
@@ -84,6 +92,11 @@
     /// </summary>
     private bool isAsynchronous = true;
 
+    /// <summary>
+    /// Builds the single row of the table and sets isAsynchronous on the way. Handler values that
+    /// feed more than one cell are read once into locals; new cells should use those locals
+    /// instead of going back to the handler.
+    /// </summary>
     private ObservableCollection<ElementPropertyRowTag> GetOpticalLowSpeedSerialTable(OpticalLowSpeedSerialWizardDataHandler handler)
     {
       // fill the collection
@@ -91,23 +104,44 @@
 
       var ItsTag = new ElementPropertyRowTag(Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(handler.CreatedService));
 
-      isAsynchronous = handler.Synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Asynchronous;
-      // Reads InsertedPorts[0] and [1], so the handler must hold at least two inserted ports.
-      ItsTag.AddValue("OpticalPort1", handler.InsertedPorts[0].ToString());
-      ItsTag.AddValue("OpticalPort2", handler.InsertedPorts[1].ToString());
-      ItsTag.AddValue("E1Port1", InternalLoopedE1PortAddres(handler.InsertedPorts[0]).ToString());
-      ItsTag.AddValue("E1Port2", InternalLoopedE1PortAddres(handler.InsertedPorts[1]).ToString());
+      var synchronisation = handler.Synchronisation;
+      isAsynchronous = synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Asynchronous;
+
+      // Takes the first and second inserted port, so the handler must hold at least two.
+      var insertedPorts = handler.InsertedPorts;
+      var opticalPort1 = insertedPorts[0];
+      var opticalPort2 = insertedPorts[1];
+
+      ItsTag.AddValue("OpticalPort1", opticalPort1.ToString());
+      ItsTag.AddValue("OpticalPort2", opticalPort2.ToString());
+      ItsTag.AddValue("E1Port1", InternalLoopedE1PortAddres(opticalPort1).ToString());
+      ItsTag.AddValue("E1Port2", InternalLoopedE1PortAddres(opticalPort2).ToString());
       // LoopbackMode always shows the translated InternalLoopback value, not the handler's
       // LoopBackMode.
-      ItsTag.AddValue("LoopbackMode", BELROBEX.GuiRD.GuiTranslation.Translate(OpticalLowSpeedSerialDefines.OLSLoopbackMode.InternalLoopback.ToString(), ModuleType.Common));
-      ItsTag.AddValue("Synchronisation", BELROBEX.GuiRD.GuiTranslation.Translate(handler.Synchronisation.ToString(), ModuleType.Wizard));
+      ItsTag.AddValue("LoopbackMode", BELROBEX.GuiRD.GuiTranslation.Translate(InternalLoopbackKey, ModuleType.Common));
+      ItsTag.AddValue("Synchronisation", BELROBEX.GuiRD.GuiTranslation.Translate(synchronisation.ToString(), ModuleType.Wizard));
       ItsTag.AddValue("Bitrate", handler.Baudrate.ToString());
+
       // Clocking and FM0 follow the mode: asynchronous shows ClockingAsync and a translated "NA"
-      // for FM0, while synchronous shows ClockingSync and Fm0Mode.
-      ItsTag.AddValue("ClockingMode", isAsynchronous ? handler.ClockingAsync.ToString() : handler.ClockingSync.ToString());
-      ItsTag.AddValue("Fm0Mode", BELROBEX.GuiRD.GuiTranslation.Translate(isAsynchronous ? "NA" : handler.Fm0Mode.ToString(), ModuleType.Wizard));
-      ItsTag.AddValue("ShortHaulPort1", handler.IsShortHaulLink(handler.InsertedPorts[0]));
-      ItsTag.AddValue("ShortHaulPort2", handler.IsShortHaulLink(handler.InsertedPorts[1]));
+      // for FM0, while synchronous shows ClockingSync and Fm0Mode. Only the values of the active
+      // mode are read from the handler.
+      string clockingMode;
+      string fm0Key;
+      if (isAsynchronous)
+      {
+        clockingMode = handler.ClockingAsync.ToString();
+        fm0Key = "NA";
+      }
+      else
+      {
+        clockingMode = handler.ClockingSync.ToString();
+        fm0Key = handler.Fm0Mode.ToString();
+      }
+
+      ItsTag.AddValue("ClockingMode", clockingMode);
+      ItsTag.AddValue("Fm0Mode", BELROBEX.GuiRD.GuiTranslation.Translate(fm0Key, ModuleType.Wizard));
+      ItsTag.AddValue("ShortHaulPort1", handler.IsShortHaulLink(opticalPort1));
+      ItsTag.AddValue("ShortHaulPort2", handler.IsShortHaulLink(opticalPort2));
       collection.Add(ItsTag);
 
       return collection;
